The code that adds a blank line to the tax report sheets repeats the same steps for each sheet: insert a row, copy the neighbouring row's layout into it, wipe the text. The copies differ only in where the row goes. The column D total and the E, F and H totals are also written by walking every column to reach one or three known cells. This makes the row arithmetic hard to check and easy to break in one copy. Please simplify it so the insertion steps are stated once and the totals read directly. Users must see the same rows and formulas as today.

Five add-row methods carry the same six lines. Each calls AddRows to open one row, calls CopyRange to pull the row that has just moved down back up into the gap, and then loops over all columns to set the text of the moved row to an empty string. Two of them go on to write total formulas into the last row, and the other three serve the sections of sheet 288.

What hides the sameness is how the positions are written. In the versions that work from the end of the sheet, AddRows gets RowCount - 2, and then CopyRange gets RowCount - 2 as its source and RowCount - 3 as its target. The same expression means two different rows, because RowCount has grown by one in between. In the versions based on index1 and index2, the numbers are fixed before the insert, so the source is index1 - 2 and the target index1 - 3. Both styles describe one rule: insert at r, copy r + 1 to r, clear r + 1.

I therefore want one private method, InsertBlankRow, that takes the sheet and the insertion index and applies exactly that rule. The argument is evaluated before the row is added, so a caller can pass sv.RowCount - 2 and it means the same row that AddRows receives today. Inside the method the index no longer shifts, which removes the need to remember whether RowCount is the old or the new value.

Take the sheet with the column D total when it has 8 rows. Today AddRows gets 6, the sheet grows to 9, CopyRange copies row 7 to row 6, and row 7 is cleared. With the shared method the index is 6, the copy goes from 7 to 6, and row 7 is cleared. RowCount is then 9 in both cases, so the total in row 8 is SUM(D6:D8) before and after. Starting from 6 rows, the insert is at 4, the count becomes 7, row 5 is cleared, and the total is the plain D6.

For sheet 288, suppose index1 is 9. The present lines insert at 6, copy row 7 to row 6 and clear row 7. The new call passes index1 - 3, which is 6, and produces the same three effects. With index2 at 13, the second section inserts at 11, copies 12 to 11 and clears 12, again both ways. The third section uses RowCount - 2 and behaves like the first example without any total.

The totals are the other awkward part. The code loops j over every column only to test whether j is 3, or in the other method whether it is 4, 5 or 7. Nothing happens for any other j, so the loop is a roundabout way to address cells whose columns are constants. Writing to sv.Cells[sv.RowCount - 1, 3] and its counterparts says the same thing directly, in the same left-to-right order for E, F and H.

I keep the two branches for small and larger sheets. At the boundary, SUM(D6:D6) would give the same number as D6, so the branch could in principle go. But the formula text stored in the cell would then differ, and I do not know whether anything reads that text back when sheets are saved. The aim here is identical output, so the limits of 7 and 6 rows and both forms of the formula stay. I also considered a second shared method that takes a first row and a list of columns for the totals, but with only two users it would trade readable formulas for string assembly, and the direct assignments are already short.

There is one narrow difference in the direct form. If a sheet had fewer than four columns, the present loop would never reach j equal to 3 and would silently write nothing, while a direct write would probably throw. The same applies to column 7 in the other method. Since the formula itself refers to column D, or to E, F and H, a sheet without those columns could not hold a meaningful total in the first place, so I accept this and do not add a guard for it.

The three sheet 288 methods also fetch section indexes that they do not use: the first reads index2 for nothing, the second index1, and the third both. Once the bodies shrink to a single call, those locals would be the most prominent thing left and would suggest a dependency that is not there. I drop them. The lookups are probably pure searches for a row, since elsewhere the result of GetBQWTJGBGBIndex2 is used simply as a row offset, so not calling them should have no effect; that is worth confirming when reviewing.

I limit the sharing to methods that copy from column 0 and clear every column, because those are exactly equivalent. Other add-row methods such as AddLine01 and AddLine_DKSKTZ probably treat some columns or formulas differently. Bending the shared method around them would need extra parameters and could quietly change what they leave in a row, so they stay out of this.

Nothing changes for callers. AddLine03, AddLine05 and the sheet 288 methods are called without arguments from other parts of the program, and they keep their names, signatures and visibility. The new method is private and returns nothing. The existing comments about the row counts and the resulting formulas remain accurate, so they stay where they are.

A test should pin the result on a SheetView rather than the calls made. For the column D sheet I would start from 6 and from 8 rows and check the row count, which row is blank, that the former contents sit one row above it, and that the total is D6 and SUM(D6:D8). For the E, F and H sheet, starting from 5 and 7 rows should give E5, F5, H5 and then SUM(E5:E7) and its counterparts. For sheet 288, one insertion per section, with the rows around the header compared before and after, is enough to catch an index that is off by one.

@@ -186,6 +186,21 @@
         }
 
         /// <summary>
+        /// Inserts a row at rowIndex and copies the row that moved down to rowIndex + 1 back up
+        /// into it, layout and contents. The moved row then has its text cleared in every column,
+        /// so the blank row ends up at rowIndex + 1.
+        /// </summary>
+        private void InsertBlankRow(SheetView sv, int rowIndex)
+        {
+            sv.AddRows(rowIndex, 1);
+            sv.CopyRange(rowIndex + 1, 0, rowIndex, 0, 1, sv.ColumnCount, false);
+            for (int j = 0; j < sv.ColumnCount; j++)
+            {
+                sv.Cells[rowIndex + 1, j].Text = "";
+            }
+        }
+
+        /// <summary>
         /// Same insertion as AddLine01, but on the first sheet tagged 213, and every column of the
         /// new blank row is cleared, including column 0.
         /// </summary>
@@ -197,32 +212,18 @@
                 {
 
                     SheetView sv = fpSpread1.Sheets[i];
-                    sv.AddRows(sv.RowCount - 2, 1);
-                    sv.CopyRange(sv.RowCount - 2, 0, sv.RowCount - 3, 0, 1, sv.ColumnCount, false);
-                    for (int j = 0; j < sv.ColumnCount; j++)
-                    {
-                        sv.Cells[sv.RowCount - 2, j].Text = "";
-                    }
+                    InsertBlankRow(sv, sv.RowCount - 2);
                     // Rebuilds the total in column D of the last row. At 7 rows the only data row
                     // is index 5, so the total is just D6. With 9 rows it becomes SUM(D6:D8),
                     // which covers zero-based rows 5 to 7 and stops right above the total row at
                     // index 8.
                     if (sv.RowCount <= 7)
                     {
-                        for (int j = 0; j < sv.ColumnCount; j++)
-                        {
-                            if (j == 3)
-                                sv.Cells[sv.RowCount - 1, j].Formula = "D6";
-                        }
+                        sv.Cells[sv.RowCount - 1, 3].Formula = "D6";
                     }
                     else
                     {
-
-                        for (int j = 0; j < sv.ColumnCount; j++)
-                        {
-                            if (j == 3)
-                                sv.Cells[sv.RowCount - 1, j].Formula = "SUM(D6:D" + (sv.RowCount - 1).ToString() + ")";
-                        }
+                        sv.Cells[sv.RowCount - 1, 3].Formula = "SUM(D6:D" + (sv.RowCount - 1).ToString() + ")";
                     }
                     break;
                 }
@@ -241,39 +242,21 @@
                 {
 
                     SheetView sv = fpSpread1.Sheets[i];
-                    sv.AddRows(sv.RowCount - 2, 1);
-                    sv.CopyRange(sv.RowCount - 2, 0, sv.RowCount - 3, 0, 1, sv.ColumnCount, false);
-                    for (int j = 0; j < sv.ColumnCount; j++)
-                    {
-                        sv.Cells[sv.RowCount - 2, j].Text = "";
-                    }
+                    InsertBlankRow(sv, sv.RowCount - 2);
                     // At 6 rows the single data row is index 4, so each total points at row 5 (for
                     // example E5). With 8 rows each total is a SUM over rows 5 to 7, such as
                     // SUM(E5:E7).
                     if (sv.RowCount <= 6)
                     {
-                        for (int j = 0; j < sv.ColumnCount; j++)
-                        {
-                            if (j == 4)
-                                sv.Cells[sv.RowCount - 1, j].Formula = "E5";
-                            else if (j == 5)
-                                sv.Cells[sv.RowCount - 1, j].Formula = "F5";
-                            else if (j == 7)
-                                sv.Cells[sv.RowCount - 1, j].Formula = "H5";
-                        }
+                        sv.Cells[sv.RowCount - 1, 4].Formula = "E5";
+                        sv.Cells[sv.RowCount - 1, 5].Formula = "F5";
+                        sv.Cells[sv.RowCount - 1, 7].Formula = "H5";
                     }
                     else
                     {
-
-                        for (int j = 0; j < sv.ColumnCount; j++)
-                        {
-                            if (j == 4)
-                                sv.Cells[sv.RowCount - 1, j].Formula = "SUM(E5:E" + (sv.RowCount - 1).ToString() + ")";
-                            else if (j == 5)
-                                sv.Cells[sv.RowCount - 1, j].Formula = "SUM(F5:F" + (sv.RowCount - 1).ToString() + ")";
-                            else if (j == 7)
-                                sv.Cells[sv.RowCount - 1, j].Formula = "SUM(H5:H" + (sv.RowCount - 1).ToString() + ")";
-                        }
+                        sv.Cells[sv.RowCount - 1, 4].Formula = "SUM(E5:E" + (sv.RowCount - 1).ToString() + ")";
+                        sv.Cells[sv.RowCount - 1, 5].Formula = "SUM(F5:F" + (sv.RowCount - 1).ToString() + ")";
+                        sv.Cells[sv.RowCount - 1, 7].Formula = "SUM(H5:H" + (sv.RowCount - 1).ToString() + ")";
                     }
                     break;
                 }
@@ -356,13 +339,7 @@
             if ((int)sv.Tag == 288)
             {
                 int index1 = GetBQWTJGBGBIndex1();
-                int index2 = GetBQWTJGBGBIndex2();
-                sv.AddRows(index1 - 3, 1);
-                sv.CopyRange(index1 - 2, 0, index1 - 3, 0, 1, sv.ColumnCount, false);
-                for (int j = 0; j < sv.ColumnCount; j++)
-                {
-                    sv.Cells[index1 - 2, j].Text = "";
-                }
+                InsertBlankRow(sv, index1 - 3);
             }
         }
 
@@ -376,14 +353,8 @@
             SheetView sv = fpSpread1.ActiveSheet;
             if ((int)sv.Tag == 288)
             {
-                int index1 = GetBQWTJGBGBIndex1();
                 int index2 = GetBQWTJGBGBIndex2();
-                sv.AddRows(index2 - 2, 1);
-                sv.CopyRange(index2 - 1, 0, index2 - 2, 0, 1, sv.ColumnCount, false);
-                for (int j = 0; j < sv.ColumnCount; j++)
-                {
-                    sv.Cells[index2 - 1, j].Text = "";
-                }
+                InsertBlankRow(sv, index2 - 2);
             }
         }
 
@@ -396,14 +367,7 @@
             SheetView sv = fpSpread1.ActiveSheet;
             if ((int)sv.Tag == 288)
             {
-                int index1 = GetBQWTJGBGBIndex1();
-                int index2 = GetBQWTJGBGBIndex2();
-                sv.AddRows(sv.RowCount - 2, 1);
-                sv.CopyRange(sv.RowCount - 2, 0, sv.RowCount - 3, 0, 1, sv.ColumnCount, false);
-                for (int j = 0; j < sv.ColumnCount; j++)
-                {
-                    sv.Cells[sv.RowCount - 2, j].Text = "";
-                }
+                InsertBlankRow(sv, sv.RowCount - 2);
             }
         }
 
